Saving and loading are lopsided. Load can be pointed at another developer name, game name and bundle identifier, both for where the file lives and for the names its decryption key is built from. Save cannot do either. It always writes under the persistent data folder with a key taken from Application. A file meant to be read by the longer Load overloads, or by another product that shares data, therefore cannot be produced with this class.

Save should accept the same choices Load does, so that any file one overload pair writes, the matching pair reads back. Existing three-argument saves must behave exactly as today.

Today the class has four Load overloads and one Save. The three short Load overloads only work out a path with SerializeTools.FullPath and pass it, along with a developer name and a game name, to the six-argument Load. That method builds its decryptor from `SerializeTools.CryptoProvider(devName, gameName)`, using whatever names it was given.

Save has no such freedom. It computes its path with `SerializeTools.PathAndCreate(Application.persistentDataPath, fileName)` and builds its encryptor from `Application.companyName` and `Application.productName`. Those are hard-coded.

So the two halves only meet when the caller uses Application's names. Take a call like `Load(ref obj, "Studio", "Game", "opts.json", true)`. It looks in `FullPath("Studio", "Game", Application.bundleIdentifier, "opts.json")` and decrypts with a key derived from "Studio" and "Game". Nothing in this class can write such a file. A plain `Save(obj, "opts.json", true)` writes under the persistent data folder with a key derived from Application's names. If those names differ from "Studio" and "Game", the Load either finds no file and logs the "File doesn't exist" message, or finds one and decrypts it with the wrong key. The wrong key probably ends in a padding exception from the CryptoStream or in unreadable text handed to FromJsonOverwrite. The header comment states this asymmetry outright: "Save always takes those names from Application."

The obvious fix is to mirror Load's shape on the Save side. I want a six-argument Save that takes the full path, the encryption flag, the developer name, the game name and the file name. It does all the real work and builds its encryptor from the names it receives. The existing three-argument Save stays, but only computes its path exactly as before and hands off with Application's names. Two new short overloads, (obj, devName, gameName, fileName, useEncryption) and (obj, devName, gameName, bundleIdentifier, fileName, useEncryption), compute their path with SerializeTools.FullPath, the same way the corresponding Load overloads do. The argument lists then line up one-to-one: swap Save for Load and add `ref`, and you have the call that reads the file back.

I keep the parameter order of the six-argument Load for the six-argument Save, including the trailing fileName. The core method does not need fileName, since the path is already complete. The six-argument Load does not use it either. Keeping it means a caller who builds arguments for one can reuse them for the other, and it keeps overload resolution simple. The two six-parameter Saves differ in where the bool sits: (T, string, string, string, string, bool) versus (T, string, bool, string, string, string). The five-parameter Save (T, string, string, string, bool) cannot be confused with either, and neither can the three-argument one. A call like `JSON.Save(options, "saves/options.json", true)` still binds to the three-argument overload, because no other overload takes three arguments.

Another option is to give the existing Save optional devName and gameName parameters that default to null and fall back to Application. I prefer explicit overloads. Optional parameters would change the method's signature, which any already compiled caller depends on. It would also break the visible symmetry with Load, which uses overloads throughout.

There is one real difference between the paths. The three-argument Save goes through PathAndCreate, which by its name probably creates the folder it returns a path into. FullPath, used by the new overloads, probably only builds a string; whether it touches the disk still has to be checked. Since FileMode.Create fails when the folder is missing, the core Save creates the parent folder itself with `Directory.CreateDirectory(Path.GetDirectoryName(path))`. It guards against an empty directory name, which a bare relative file name would give. For the three-argument path this is a no-op, because the folder already exists, so nothing changes there. System.IO is already imported, so no new using is needed.

I also take care that the three-argument Save keeps its exact observable behaviour. The "Saving to " + path message still comes first, and it shows the same path, computed the same way. The "Saving with encryption" and "Saving without encryption!" messages are untouched. The key still comes from Application.companyName and Application.productName, only now it arrives as arguments. The bytes written are the same JsonUtility.ToJson output, encoded with SerializeTools.JSONEncoding in the encrypted branch. The on-disk format is unchanged, so existing saves still load.

Now the two examples, under the new code. `Save(obj, "opts.json", true)` calls PathAndCreate on the persistent data folder, logs the path, creates nothing new, and encrypts with the key from Application's names. That is byte-for-byte what happens today. `Save(obj, "Studio", "Game", "opts.json", true)` writes to `FullPath("Studio", "Game", Application.bundleIdentifier, "opts.json")`, creating the folder if needed, and encrypts with the key from "Studio" and "Game". `Load(ref obj, "Studio", "Game", "opts.json", true)` then opens that same path, decrypts with the same key, and FromJsonOverwrite fills obj.

Edge cases. If devName or gameName is empty, the result depends entirely on what FullPath and CryptoProvider do with it. The Save side now behaves exactly like the Load side for the same input, which is the point. If the path has no directory part, the folder step is skipped. Passing useEncryption false through the new overloads writes plain JSON to the FullPath location, which the matching Load without encryption reads.

Comments have to follow. The header comment's sentence about Save always using Application becomes false, so I rewrite it to describe the paired overloads. The summary on the three-argument Load, which says its names match "the names Save uses for its encryptor", needs to say it matches the three-argument Save. I give the two longer Load overloads short summaries naming their Save counterparts, so a reader finds the pair.

For tests, the useful checks are round trips. First, a value saved with a custom developer and game name through each new Save overload comes back intact through the matching Load overload. Second, the existing three-argument round trip still works unchanged. Third, loading a file written with one pair of names using a different pair does not silently yield the original values. The existing check that loading a missing file leaves the object as it was still holds, because Load itself is not touched.

@@ -1,10 +1,13 @@
 /*
  * Writes an object as JSON text to a file under the persistent data folder, and reads such a file
  * back into an existing object. Either way, the bytes can pass through a cipher that
- * SerializeTools builds from a company name and a product name. Save always takes those names from
- * Application. The three short Load overloads only build a full path with SerializeTools.FullPath
- * and hand it, with the names, to the six-argument Load, which builds its decryptor from whatever
- * names it receives.
+ * SerializeTools builds from a company name and a product name. Save and Load come in matching
+ * overloads. The three-argument Save writes under Application.persistentDataPath and the
+ * three-argument Load reads from the matching full path; both take the names from Application. The
+ * longer overloads take the names, and optionally a bundle identifier, from the caller and build a
+ * full path with SerializeTools.FullPath. Every short overload hands the path and the names to a
+ * six-argument Save or Load, which builds its cipher from whatever names it receives, so a file
+ * written by one Save overload is read back by the Load overload with the same arguments.
  */
 using UnityEngine;
 using System.IO;
@@ -17,10 +20,46 @@
 
 public class JSON : MonoBehaviour
 {
+	/// <summary>
+	/// The path is under Application.persistentDataPath and the key comes from Application's
+	/// company and product names, matching the three-argument Load.
+	/// </summary>
 	public static void Save<T>(T obj, string fileName, bool useEncryption)
 	{
 		string path = SerializeTools.PathAndCreate(Application.persistentDataPath, fileName);
+		Save(obj, path, useEncryption, Application.companyName, Application.productName, fileName);
+	}
+
+	/// <summary>
+	/// Writes the file that Load with the same devName, gameName and fileName reads back.
+	/// </summary>
+	public static void Save<T>(T obj, string devName, string gameName, string fileName, bool useEncryption)
+	{
+		Save(obj, SerializeTools.FullPath(devName, gameName, Application.bundleIdentifier, fileName), useEncryption, devName, gameName, fileName);
+	}
+
+	/// <summary>
+	/// Writes the file that Load with the same devName, gameName, bundleIdentifier and fileName reads back.
+	/// </summary>
+	public static void Save<T>(T obj, string devName, string gameName, string bundleIdentifier, string fileName, bool useEncryption)
+	{
+		Save(obj, SerializeTools.FullPath(devName, gameName, bundleIdentifier, fileName), useEncryption, devName, gameName, fileName);
+	}
+
+	/// <summary>
+	/// Writes obj to the full path, encrypting with a key built from devName and gameName. The
+	/// arguments follow the six-argument Load, so the same values read the file back.
+	/// </summary>
+	public static void Save<T>(T obj, string path, bool useEncryption, string devName, string gameName, string fileName)
+	{
 		Debug.Log("Saving to " + path);
+
+		// A path from SerializeTools.FullPath may point into a folder that does not exist yet.
+		string folder = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
 
 		// FileMode.Create replaces any existing file of the same name, so each save starts from an
 		// empty file.
@@ -32,7 +71,7 @@
 			Debug.Log("Saving with encryption");
 
 			CryptoStream cs = new CryptoStream(fs,
-				SerializeTools.CryptoProvider(Application.companyName, Application.productName).CreateEncryptor(),
+				SerializeTools.CryptoProvider(devName, gameName).CreateEncryptor(),
 				CryptoStreamMode.Write);
 					
 			// CryptoStream works on bytes, so the JSON string is first turned into bytes with
@@ -58,18 +97,24 @@
 	}
 
 	/// <summary>
-	/// The names for the path and the key come from Application here, matching the names Save uses
-	/// for its encryptor.
+	/// The names for the path and the key come from Application here, matching the names the
+	/// three-argument Save uses for its encryptor.
 	/// </summary>
 	public static void Load<T>(ref T obj, string fileName, bool useEncryption)
 	{
 		Load(ref obj, SerializeTools.FullPath(Application.companyName, Application.productName, Application.bundleIdentifier, fileName), useEncryption, Application.companyName, Application.productName, fileName);
 	}
 
+	/// <summary>
+	/// Reads the file written by Save with the same devName, gameName and fileName.
+	/// </summary>
 	public static void Load<T>(ref T obj, string devName, string gameName, string fileName, bool useEncryption)
 	{
 		Load(ref obj, SerializeTools.FullPath(devName, gameName, Application.bundleIdentifier, fileName), useEncryption, devName, gameName, fileName);
 	}
+	/// <summary>
+	/// Reads the file written by Save with the same devName, gameName, bundleIdentifier and fileName.
+	/// </summary>
 	public static void Load<T>(ref T obj, string devName, string gameName, string bundleIdentifier, string fileName, bool useEncryption)
 	{
 		Load(ref obj, SerializeTools.FullPath(devName, gameName, bundleIdentifier, fileName), useEncryption, devName, gameName, fileName);
